The view-load estimates for decor and kelp are meant to give the worst case along the whole basin, but they can stop up to about 31 units before its end. Whatever is densest from that last stretch is then judged from too far back and can be underestimated. Both estimates should always take the basin end into account, whatever the basin's length. Basins that are already covered must keep their figures.

Both DecorSeenMost and KelpSeenMost walk the basin with the same loop: start at BasinFrom, step by 32, and continue while x is no greater than lay.BasinEnd + 1. That reaches the end only when the basin length is a multiple of 32, or misses one by no more than the single unit of slack. For any other length the last row falls short, by just under 31 units at worst, and nothing samples the end itself. A maximum taken over those rows is therefore not quite the maximum over the basin.

Take a basin whose end lies 126 units past BasinFrom. Today the rows sit at offsets 0, 32, 64 and 96; the next would be 128, which exceeds 127, so the sweep stops 30 units early. With the new rows the offsets are 0, 32, 64, 96 and 126. For a basin of 95 units the present loop already takes 0, 32, 64 and 96, because 96 equals the end plus one. The last row is then past the end, so nothing is added and the rows stay exactly as they are.

The decor radii carry an extra 32 units, which probably softens the gap there, but the kelp sweep also has a near radius of a flat 100 with no such allowance, so a missing row at the end can matter to it directly. I could raise the slack in the loop condition from 1 to 32, but that would sample points well outside the basin and would change the figures for lengths that are covered now. A finer step would cost more samples everywhere and still miss the end for most lengths. Adding one row at the end, only when the regular rows stop before it, is the narrowest remedy.

The two sweeps are meant to share a grid, so I want the rows worked out in one place instead of repeating the end condition in both loops. Each sweep then iterates over those rows and keeps its five lateral offsets. If BasinEnd lies more than one unit below BasinFrom, the present loop takes no row at all; I keep that, so such a layout still has nothing to sample instead of gaining a stray row at a meaningless end.

Since the existing rows all remain and each sweep keeps a maximum, a result can only stay equal or rise. The caller takes the decor figure as its draw call count, so if it is held against a budget, a layout right at the limit could now go over; that still has to be checked. Tests should pin the row offsets for lengths 126, 95 and 96, the empty case, and that a dense group near the end of an uneven basin is judged from the end.

@@ -64,9 +64,9 @@
         var near = 200f + 0.75f * reef + 32f;
         var far = 400f + 0.75f * reef + 32f;
         var most = 0;
-        // Samples every 32 units from BasinFrom up to BasinEnd + 1, at five lateral offsets -120,
-        // -60, 0, 60 and 120.
-        for (var x = BasinFrom; x <= lay.BasinEnd + 1f; x += 32f)
+        // Samples every row of SeenRows, which always reaches the basin end, at five lateral
+        // offsets -120, -60, 0, 60 and 120.
+        foreach (var x in SeenRows(lay))
         for (var i = -2; i <= 2; i++)
         {
             var z = 60f * i;
@@ -88,6 +88,23 @@
     }
 
     /// <summary>
+    /// Lists the positions along the basin that the view sweeps sample: every 32 units from
+    /// BasinFrom up to BasinEnd + 1, plus BasinEnd itself when the regular rows stop short of it.
+    /// A basin that ends more than 1 unit before BasinFrom has no rows.
+    /// </summary>
+    private static List<float> SeenRows(Layout lay)
+    {
+        var rows = new List<float>();
+        for (var x = BasinFrom; x <= lay.BasinEnd + 1f; x += 32f)
+            rows.Add(x);
+        // Unless the basin length is close to a multiple of 32, the last regular row lies up to 31
+        // units before the end; a length of 126 gives 0, 32, 64 and 96, so 126 is added here.
+        if (rows.Count > 0 && rows[rows.Count - 1] < lay.BasinEnd)
+            rows.Add(lay.BasinEnd);
+        return rows;
+    }
+
+    /// <summary>
     /// Uses the same sample grid as DecorSeenMost and returns the most clumps within the far radius
     /// of any point. trisMost is the largest triangle estimate, and the two maxima can come from
     /// different sample points.
@@ -99,7 +116,7 @@
         const float near = 100f;
         var count = 0;
         trisMost = 0L;
-        for (var x = BasinFrom; x <= lay.BasinEnd + 1f; x += 32f)
+        foreach (var x in SeenRows(lay))
         for (var i = -2; i <= 2; i++)
         {
             var z = 60f * i;
